The main window sets up its tips dialog twice, once for the menu item and once at startup, and repeats the same code to open a chat window in three separate handlers. A change to how either dialog is built has to be made in every copy, and one could easily be missed. Each dialog should be set up in one place, with no change in what users see.

miViewTips_Click and MainWindow_Loaded each contain the same long expression: look up the "Tips" entry in Application.Current.Resources, cast it to IList<System.Windows.Documents.FlowDocument>, and pass it to a new TipDialog. Only the last step differs, Show for the menu and ShowOnStartup for the load event. The chat dialog is repeated further: miChat_Click, miReqFeature_Click and SendButton_Click each build a ChatDialog and call Show, one naming the local dlg and the others chatDialog. The warning that the cast can fail sits only in the menu handler, although the startup path carries the same risk.

The two dialogs need slightly different treatment. For tips, the shared part is construction and the display call is the real difference, so I want a private CreateTipDialog that returns the dialog and lets each handler choose how to show it. A helper taking a flag for startup would hide that choice behind a boolean. For chat, all three handlers do exactly the same thing, so ShowChatDialog can build and show in one step. I could instead point all three chat controls at a single handler, but the handler names are probably wired up in the XAML, so keeping the handlers and having them delegate is safer and keeps everything in this class.

What must not change is the lifetime of the dialogs. Both helpers construct a new object on each call and keep no field, so clicking the chat item, the feature request item and the send button once each gives three separate ChatDialog windows now and three afterwards. Holding one instance would look tidier, but a closed WPF window cannot be shown again, so a second click would fail. The tips resource is also still read at the moment of the call, not earlier.

For tips, take a "Tips" resource holding a list of two flow documents: today both handlers pass that list to TipDialog, and the menu calls Show while loading calls ShowOnStartup. With the helper, the same list goes to the same constructor and the same two calls follow. If the resource were a plain string, the cast throws InvalidCastException from either handler today, and it still does, only one call deeper. If the entry is absent, the lookup yields null, the cast lets it through, and TipDialog receives null in both versions.

The comment about the cast belongs with the construction, so it moves into CreateTipDialog, while the remark contrasting ShowOnStartup with Show stays in MainWindow_Loaded, where it remains true. Application startup code creates MainWindow with no arguments and calls Show; neither is affected, since both helpers are private. A test of this on a UI thread should pin down that the startup path uses ShowOnStartup and the menu path uses Show, and that repeated chat clicks open distinct windows.

@@ -51,31 +51,24 @@
 
         private void miViewTips_Click(object sender, RoutedEventArgs e)
         {
-            // The tips come from the application resource named "Tips", and the cast fails at
-            // runtime if that resource holds a value of another type.
-            var tips = new TipDialog((IList<System.Windows.Documents.FlowDocument>)Application.Current.Resources["Tips"]);
-
-            tips.Show();
+            CreateTipDialog().Show();
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var tips = new TipDialog((IList<System.Windows.Documents.FlowDocument>)Application.Current.Resources["Tips"]);
             // This builds the same dialog as the tips menu item, but it calls ShowOnStartup
             // instead of Show.
-            tips.ShowOnStartup();
+            CreateTipDialog().ShowOnStartup();
         }
 
         private void miChat_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new ChatDialog();
-            dlg.Show();
+            ShowChatDialog();
         }
 
         private void miReqFeature_Click(object sender, RoutedEventArgs e)
         {
-            var chatDialog = new ChatDialog();
-            chatDialog.Show();
+            ShowChatDialog();
         }
 
         private void miNewVersion_Click(object sender, RoutedEventArgs e)
@@ -85,6 +78,19 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowChatDialog();
+        }
+
+        private static TipDialog CreateTipDialog()
+        {
+            // The tips come from the application resource named "Tips", and the cast fails at
+            // runtime if that resource holds a value of another type.
+            return new TipDialog((IList<System.Windows.Documents.FlowDocument>)Application.Current.Resources["Tips"]);
+        }
+
+        private static void ShowChatDialog()
+        {
+            // A new dialog is needed each time, because a closed window cannot be shown again.
             var chatDialog = new ChatDialog();
             chatDialog.Show();
         }
